When the administrator password check rejects an entry, the typed text is wiped and the dialog stays open, but the only validation text available says an empty password is not allowed. Users should be told that the password they entered was wrong, until they type again.

On a mismatch the check clears and disposes the old buffer and assigns an empty SecureString. From then on the validation for PasswordSecureString sees a length of zero and yields "Ein leeres Passwort ist nicht erlaubt!". That is misleading, because the user did type something. The setter also announces the change only as "Password", so a view bound to PasswordSecureString probably doesn't ask for the validation text again at that moment.

The validation indexer already supplies the error text, so I keep the message there instead of opening a message box or closing the dialog with another result. An empty buffer alone cannot distinguish "nothing typed yet" from "just rejected", so I need one remembered bit of state. The mismatch branch sets it and then raises a change notification for PasswordSecureString, the column name the validation answers to. The existing "Password" notification stays.

The delicate part is when to forget the rejection. If every assignment reset it, the empty buffer assigned on a mismatch, or an empty value the view may push back when its box is cleared, would wipe the message at once. So only a value with a length above zero resets it. Typing and then deleting everything brings back the empty-password text, which is correct by then. Set-password mode should be unaffected, since only the mismatch branch sets the state. How the actual view reacts to the extra notification still has to be checked; it probably refreshes its password box to the blank value.

Take a stored password of "abc" and an entry of "abd". Today, after OK, validation gives "Ein leeres Passwort ist nicht erlaubt!"; afterwards it gives "Das eingegebene Passwort ist falsch!". Typing "a" next gives an empty error text in both cases. A test should pin down the rejected text, its survival when an empty SecureString is assigned, its disappearance after a non-empty one, and the unchanged text for a fresh dialog.

@@ -108,6 +108,10 @@
                         PasswordSecureString.Clear();
                         PasswordSecureString.Dispose();
                         PasswordSecureString = new System.Security.SecureString();
+                        // The setter only reports "Password", so the validated column is announced
+                        // here to let the view fetch the message for the rejected entry.
+                        wrongPasswordEntered = true;
+                        OnPropertyChanged("PasswordSecureString");
                     }
                 }
                 
@@ -129,6 +133,9 @@
 
     private System.Security.SecureString _password;
 
+    // True from a rejected entry until the next non-empty password arrives.
+    private bool wrongPasswordEntered;
+
     public System.Security.SecureString PasswordSecureString
     {
         get { return _password; }
@@ -137,6 +144,12 @@
             if (value != null)
             {
                 _password = value;
+                // An empty value only clears the input and must not hide the rejection message.
+                if (value.Length > 0)
+                {
+                    wrongPasswordEntered = false;
+                }
+
                 OnPropertyChanged("Password");
             }
         }
@@ -154,7 +167,10 @@
             {
                 if (PasswordSecureString == null || PasswordSecureString.Length == 0)
                 {
-                    result = "Ein leeres Passwort ist nicht erlaubt!";
+                    // After a rejected entry the buffer is empty too, but the cause is another one.
+                    result = wrongPasswordEntered
+                        ? "Das eingegebene Passwort ist falsch!"
+                        : "Ein leeres Passwort ist nicht erlaubt!";
                 }
                 else
                 {
